The e-mail login helper in the server tests always uses the same address, so a test going through it cannot show what a login under any other address does. We want coverage that a second registration refused for an already registered player really leaves nothing behind: the refused address must not log in, and the first account must keep its own password. Existing login tests should carry on unchanged.

LogInByEmail takes only a password. It writes player@example.org into the profile, sets the password, dispatches HttpLoginEmail and runs three frames. That suits tests that vary the password, but the address is fixed inside the helper, so any question about a different address needs the same steps written out by hand. The question I care about is what a refused registration leaves at the server. A false from RegisterStatusSignal only says what the game was told. A server that answers no but has already stored the second address, or has already replaced the first account's password, would produce the same false.

I let the helper take the address as an optional second argument that defaults to the one it uses now. A call such as LogInByEmail("secret") still compiles and still logs in as player@example.org, while LogInByEmail("different", "other@example.org") puts the other address into the profile before the dispatch. A second helper would repeat the password, dispatch and frame steps, and making the address a required first argument would force every present call to change for no gain. The password stays first for that reason, and the helper's summary has to stop calling the e-mail fixed.

The new case registers player@example.org with "secret", then tries other@example.org with "different" from the same player, and expects true then false. The second attempt deliberately has its own password. If both used "secret", a server that wrongly moved the new credentials onto the first account would be harder to catch, because the old password would go on working.

Three logins follow. The refused address with "different" should give false, and the profile's e-mail should then be null, which is probably how the login handler treats every refusal; that is worth confirming for an unknown address as well as for a wrong password. The first address with "different" should also give false, which pins that the refused attempt did not overwrite the password. The first address with "secret" should give true, which pins that the account survived. Together the login list reads false, false, true. Under the present helper the first of these logins cannot be expressed at all: passing "different" would try player@example.org, so a stray account under the other address would go unnoticed.

The successful login comes last on purpose. Two refusals in a row followed by a success also show that the refusals do not stop the player from logging in, and a list of three results catches an answer that is missing or sent twice. I give each request the same three frames the helper already uses, so the timing assumption is no different from that of the other logins. The case belongs just before the linked e-mail test, among the account tests, and it needs no new import because the signals and the profile model are types this file already uses.

@@ -102,12 +102,12 @@
 		}
 
 		/// <summary>
-		/// Logs in with a fixed e-mail and the given password; the tests give each request three
-		/// frames to be answered.
+		/// Logs in with the given password and e-mail, by default the address most tests register;
+		/// the tests give each request three frames to be answered.
 		/// </summary>
-		private void LogInByEmail(string password)
-		{
-			Get<PlayerProfileModel>().Email = "player@example.org";
+		private void LogInByEmail(string password, string email = "player@example.org")
+		{
+			Get<PlayerProfileModel>().Email = email;
 			Get<PlayerProfileModel>().Password = password;
 			Get<HttpLoginEmail>().Dispatch();
 			player.Frames(3);
@@ -156,6 +156,36 @@
 			Assert.Equal(new[] { true }, updated);
 			// The third login, with the new password, adds the last true.
 			Assert.Equal(new[] { false, true, true }, loggedIn);
+		}
+
+		[Fact]
+		public void ARefusedSecondRegistrationLeavesNoAccountBehindAndTheFirstOneItsPassword()
+		{
+			StartGame();
+			var profile = Get<PlayerProfileModel>();
+			var registered = new List<bool>();
+			var loggedIn = new List<bool>();
+			Get<RegisterStatusSignal>().AddListener(registered.Add);
+			Get<LoginStatusSignal>().AddListener(loggedIn.Add);
+
+			profile.Email = "player@example.org";
+			profile.Password = "secret";
+			Get<HttpRegister>().Dispatch();
+			player.Frames(3);
+			// The refused attempt has a password of its own, so it would show if it replaced the
+			// first one.
+			profile.Email = "other@example.org";
+			profile.Password = "different";
+			Get<HttpRegister>().Dispatch();
+			player.Frames(3);
+			Assert.Equal(new[] { true, false }, registered);
+
+			// Neither the refused e-mail nor the refused password logs in; the first account does.
+			LogInByEmail("different", "other@example.org");
+			Assert.Null(profile.Email);
+			LogInByEmail("different");
+			LogInByEmail("secret");
+			Assert.Equal(new[] { false, false, true }, loggedIn);
 		}
 
 		[Fact]
